RewardInfo holds both what a task gives and what it takes, but only the giving side can be queried. HasReward explicitly leaves costs out, and searching by type or picking out currency items works on reward items alone. Code that needs to know whether a task costs anything, or how much of one item type it takes, has to combine the raw amounts and walk the cost list itself. Callers should be able to ask those questions of the cost side directly, including totals when a type is listed more than once. Existing reward answers must stay as they are.

The class carries two parallel halves, a reward half and a cost half, and the questions it can answer are lopsided. HasReward says in its own summary that cost amounts and cost items are not considered. GetItem and GetCurrencyItem both enumerate item_ and nothing else. For costs, a caller gets the raw list from GetCostItems and the individual amount getters, and has to build any answer from those.

That matters because costs really are consumed in the program. NetUtility charges the player with GetCostCoin, GetCostMoney and GetCostRepute and then walks GetCostItems, while EliteStory reads GetCostPp on its own. Any screen that wants to say "this task is free" or "this takes five of these" has to know that there are four amounts plus a list, and forgetting one of them gives a quietly wrong answer. That knowledge belongs in the class that owns the fields.

The first thing I want is a yes-or-no question that pairs with HasReward. I split it the same way the reward side is split: HasCostCurrency looks at the four amounts, and HasCost adds the cost list through the existing HasCostExtraItems. The split is useful because a currency cost and an item cost are probably displayed differently, and a caller may care about only one of them.

For the amounts I count only values above zero. A cost of 0 means nothing is taken, and a negative cost makes no sense as a charge, so neither should make a task look expensive. The checks go through GetCostCoin, GetCostMoney, GetCostRepute and GetCostPp rather than the fields, so a subclass that overrides one of those virtual getters is respected. There is no exp check, since the class has no getter for an exp cost to read.

The second piece is lookup by type. GetItem holds a loop that is correct but hard-wired to item_. I could copy it for costItem_, but two copies of a search that differ in one identifier invite drift. Instead the loop moves into a private FindFirstItem that takes the list, and GetItem and the new GetCostItem each become a single call to it. The same goes for the currency filter, which becomes FilterCurrencyItems and serves GetCurrencyItem and GetCostCurrencyItem.

One alternative is a flag or an extra list parameter on the public GetItem. I don't like it: a call such as GetItem(type, true) reads badly, and changing the signature of a public virtual method could break overrides elsewhere. Separate names with Cost in them match the convention the file already has in GetCostItems. Keeping the list-taking helpers private also means nobody outside can feed them an arbitrary list.

In moving the loops I keep the UnityRuntimeServices enumerator, the Coerce call and the Update call exactly as they are. A plain foreach would read better, but swapping the iteration mechanism is a separate decision, and the reward side has to behave the same afterwards. PlayerInfo consumes GetCurrencyItem, so that method must still return a fresh list, holding the same items in the same order.

The count by type needs more thought than the search. A first-match lookup is enough to fetch an item, but it is the wrong basis for a cost total. NetUtility goes through every cost item, so if a type appears twice, both entries count. Reporting only the first would understate the price. So GetCostItemNum sums GetNum over every matching entry and returns 0 when there is none.

Take a cost list of SailorToken 2, Coin 50, SailorToken 3, with all four cost amounts at 0. At present the class offers no direct answer about it: GetItem(KnapsackType.SailorToken) searches item_, so with no reward items it returns null. With the new methods, GetCostItem(KnapsackType.SailorToken) returns the entry with 2, GetCostItemNum(KnapsackType.SailorToken) returns 5, GetCostCurrencyItem returns a list with only the Coin entry, HasCostCurrency is false and HasCost is true.

Now take a task with a physical power cost of 6 and no cost items. HasCostCurrency gets past three zero amounts and becomes true on the fourth, so HasCost is true without looking at the list. On the reward side, a list of Coin 100 followed by SailorToken 1 still gives the second entry for GetItem(KnapsackType.SailorToken), and GetCurrencyItem still gives a one-element list with the Coin entry, since the loop bodies are the same and only the list arrives as an argument.

The Coin entry in that first example shows a subtle point. A cost can be expressed as an amount or as an item of a currency type, and the two are stored separately. I do not fold the Coin items into GetCostCoin or the amount into GetCostItemNum, because merging them would blur what gets charged by which route. The summary on GetCostItemNum says that the amounts are left out, so a caller who wants both adds them deliberately. HasCostCurrency carries a similar remark.

A cost entry whose count is 0 still makes HasCost true, because the list test is about presence. That agrees with HasCostExtraItems, and I would rather have the two agree than invent a stricter rule in one of them. Whether the server ever sends such entries still has to be checked, but the outcome is predictable either way.

The comments need small corrections so that they keep describing the class. The header speaks only of queries over reward items, so it should mention the cost queries, and the HasReward summary can point a reader to HasCost. Neither GetItem nor GetCurrencyItem needs new wording, because both still do what their comments say.

Tests should pin both halves. For costs: all amounts zero with an empty list gives false from HasCost, each of the four amounts on its own gives true, and a single cost item gives true from HasCost while HasCostCurrency stays false. A repeated type should give the first entry from GetCostItem and the sum from GetCostItemNum, and an absent type should give null and 0. For rewards: GetItem and GetCurrencyItem should ignore anything in the cost list, and adding to the list returned by either currency method should leave the stored items alone.

@@ -3,7 +3,8 @@
  * and lists of KnapsackItem for reward and cost items. Init reads a server JSON object whose
  * rewardInfo and costInfo fields are arrays. InitWithConfig reads config data in which those
  * fields are JSON text that is parsed first. The query methods search the reward items by
- * KnapsackType and return zero, false or null when a type is absent.
+ * KnapsackType and return zero, false or null when a type is absent. The cost items have their
+ * own queries, and HasCost tells whether the task takes anything at all.
  */
 using UnityEngine;
 using System;
@@ -86,7 +87,7 @@
 
     /// <summary>
     /// True when any currency amount, exp or reward item is present. Cost amounts and cost items
-    /// are not considered.
+    /// are not considered here; HasCost answers for those.
     /// </summary>
     public virtual bool HasReward()
     {
@@ -122,6 +123,40 @@
         return flag;
     }
 
+    /// <summary>
+    /// True when any cost amount or cost item is present. Reward amounts and reward items are not
+    /// considered.
+    /// </summary>
+    public virtual bool HasCost()
+    {
+        bool flag = this.HasCostCurrency();
+        if (!flag)
+        {
+            flag = this.HasCostExtraItems();
+        }
+        return flag;
+    }
+
+    public virtual bool HasCostCurrency()
+    {
+        // Only positive cost amounts count. Cost items of a currency type are not part of this
+        // check; GetCostCurrencyItem lists them.
+        bool flag = this.GetCostCoin() > 0;
+        if (!flag)
+        {
+            flag = this.GetCostMoney() > 0;
+        }
+        if (!flag)
+        {
+            flag = this.GetCostRepute() > 0;
+        }
+        if (!flag)
+        {
+            flag = this.GetCostPp() > 0;
+        }
+        return flag;
+    }
+
     public virtual void SetExp(int val)
     {
         this.exp_ = val;
@@ -226,6 +261,32 @@
         return this.costItem_;
     }
 
+    /// <summary>
+    /// The first cost item of the given type, or null when there is none.
+    /// </summary>
+    public virtual KnapsackItem GetCostItem(KnapsackType t)
+    {
+        return this.FindFirstItem(this.costItem_, t);
+    }
+
+    /// <summary>
+    /// The total count over every cost item of the given type, or 0 when there is none. The cost
+    /// amounts, such as GetCostCoin, are not included.
+    /// </summary>
+    public virtual int GetCostItemNum(KnapsackType t)
+    {
+        int total = 0;
+        for (int i = 0; i < this.costItem_.Count; i++)
+        {
+            KnapsackItem item = this.costItem_[i];
+            if (item.GetItemType() == t)
+            {
+                total += item.GetNum();
+            }
+        }
+        return total;
+    }
+
     public virtual int GetTokenSailorNum()
     {
         KnapsackItem item = this.GetItem(KnapsackType.SailorToken);
@@ -255,18 +316,13 @@
     {
         // Builds a new list of the reward items whose type counts as currency. A caller may change
         // that list without touching item_.
-        List<KnapsackItem> currencyItems = new List<KnapsackItem>();
-        IEnumerator enumerator = UnityRuntimeServices.GetEnumerator(this.item_);
-        while (enumerator.MoveNext())
-        {
-            KnapsackItem item = (KnapsackItem)RuntimeServices.Coerce(enumerator.Current, typeof(KnapsackItem));
-            if (this.IsCurrencyKnapsackType(item.GetItemType()))
-            {
-                currencyItems.Add(item);
-                UnityRuntimeServices.Update(enumerator, item);
-            }
-        }
-        return currencyItems;
+        return this.FilterCurrencyItems(this.item_);
+    }
+
+    public virtual List<KnapsackItem> GetCostCurrencyItem()
+    {
+        // The cost counterpart of GetCurrencyItem. It also builds a new list on each call.
+        return this.FilterCurrencyItems(this.costItem_);
     }
 
     public virtual bool HasAdvancedSailor()
@@ -292,8 +348,14 @@
     /// </summary>
     public virtual KnapsackItem GetItem(KnapsackType t)
     {
+        return this.FindFirstItem(this.item_, t);
+    }
+
+    // Shared by the reward and cost lookups. Gives null when no item in the list has the type.
+    private KnapsackItem FindFirstItem(List<KnapsackItem> items, KnapsackType t)
+    {
         KnapsackItem item = null;
-        IEnumerator enumerator = UnityRuntimeServices.GetEnumerator(this.item_);
+        IEnumerator enumerator = UnityRuntimeServices.GetEnumerator(items);
         while (enumerator.MoveNext())
         {
             KnapsackItem candidate = (KnapsackItem)RuntimeServices.Coerce(enumerator.Current, typeof(KnapsackItem));
@@ -307,6 +369,23 @@
         return item;
     }
 
+    // Copies the currency items of the list, in order, into a new list.
+    private List<KnapsackItem> FilterCurrencyItems(List<KnapsackItem> items)
+    {
+        List<KnapsackItem> currencyItems = new List<KnapsackItem>();
+        IEnumerator enumerator = UnityRuntimeServices.GetEnumerator(items);
+        while (enumerator.MoveNext())
+        {
+            KnapsackItem item = (KnapsackItem)RuntimeServices.Coerce(enumerator.Current, typeof(KnapsackItem));
+            if (this.IsCurrencyKnapsackType(item.GetItemType()))
+            {
+                currencyItems.Add(item);
+                UnityRuntimeServices.Update(enumerator, item);
+            }
+        }
+        return currencyItems;
+    }
+
     private bool IsCurrencyKnapsackType(KnapsackType type)
     {
         // Exp counts as currency here, although HasCurrency does not read exp_.
